Picking a destination node on the world map is spelled out twice in these tests: once in the sailing helper, once in the map tutorial test. Have it described in one place, so a change to how nodes are picked means one correction. Every existing check must stay.

Sail finds the WorldMapAndNavigationController, looks up the node by its sku under nodesRoot, asserts that the OnClick notification was handled, and then clicks sailBtn. The tutorial test repeats the first three of those steps with the sku fixed to "node_oasis". So the knowledge that a node is a child of nodesRoot, named by its sku and reached through UICamera.Notify, sits in two places, and if the map's hierarchy changes, one copy is easily forgotten.

The tutorial test cannot simply call Sail. Between picking the node and setting sail it checks that the funnel waits for "02.11_click_go" and that TeachMap does not yet count as played, and Sail goes straight on to the sail button. The part both share is only the picking, so I split that out as PickNode and let Sail be that pick followed by the click. PickNode returns the map controller, because Sail needs its sailBtn and the tutorial test keeps its own map variable, which it probably uses again when it sets sail. Returning it also saves a second scene lookup.

I keep the direct Notify and its Assert.True instead of routing the pick through the Click helper. That one takes an SSButtonScene, while here a plain gameObject is notified, and I believe it also runs some frames afterwards, which would shift the moment at which the tutorial test reads the funnel. A sku with no matching node still fails at the same lookup as before, now inside PickNode.

For "node_oasis" in the tutorial test, the present lines notify that node once and leave map set; the new line does the same through PickNode("node_oasis"), and the funnel check follows directly. For Sail("node_scavengers"), the node is notified, the result asserted, and sailBtn clicked on the same controller, in the same order. No new test is needed: the tutorial assertions after the pick already pin down that picking alone does not set sail.

@@ -172,8 +172,7 @@
 		Click(Object.FindObjectOfType<CityUI>().mapButton);
 		Assert.False(UISceneController.Instance.TutorialArrowIsActive);
 		Assert.Equal("02.10_click_node", funnel.GetWaittingForStep());
-		WorldMapAndNavigationController map = Object.FindObjectOfType<WorldMapAndNavigationController>();
-		Assert.True(UICamera.Notify(map.nodesRoot.Find("node_oasis").gameObject, "OnClick", null));
+		WorldMapAndNavigationController map = PickNode("node_oasis");
 		Assert.Equal("02.11_click_go", funnel.GetWaittingForStep());
 		Assert.False(flow.HasTutorialTypeBeenPlayed(FlowManager.ETutorialType.TeachMap));
 
@@ -226,9 +225,15 @@
 	/// <summary>From the map open over a settlement: picks the node and sets sail.</summary>
 	private static void Sail(string _nodeSku)
 	{
+		Click(PickNode(_nodeSku).sailBtn);
+	}
+
+	/// <summary>Picks the node on the open map, without setting sail, and returns the map.</summary>
+	private static WorldMapAndNavigationController PickNode(string _nodeSku)
+	{
 		WorldMapAndNavigationController map = Object.FindObjectOfType<WorldMapAndNavigationController>();
 		Assert.True(UICamera.Notify(map.nodesRoot.Find(_nodeSku).gameObject, "OnClick", null));
-		Click(map.sailBtn);
+		return map;
 	}
 
 	private static TableButton[] GoToTavern()
